The dialog for tree root settings is awkward with more than one item selected. If the first selected item is not a tree node, the command silently does nothing, even though tree nodes follow it in the selection. When it is invoked on a particular node, the dialog still starts from the first selected item's settings, not from the node the user pointed at. It should start from the node it was invoked on when that node is part of the selection, and otherwise from the first tree node selected. A selection without tree nodes should still open nothing.

The weakness sits in how aOcl chooses the item that fills the dialog. It first makes sure a non-null target is dealt with through PGv3 when Selection.HgY8 returns false for it, and then it overwrites that same parameter with the first selected item, cast with "as" to TreeNodeObject. From then on the caller's target is gone, and everything depends on which item happens to stand first in the selection.

Two different problems come out of that one assignment. If the first item is some other widget, the cast gives null and the whole dialog block is skipped, with no sign to the user of why. If the first item is a tree node but the command was invoked on another one, the dialog is built from the wrong node's RootPlusImage, RootMinusImage, RootShowPlusMinus and RootShowIcon. The second case is the more misleading, because the composite collects one edit per selected tree node, so confirming the dialog can push the first node's starting values onto the very node the user pointed at.

Take a selection of a rectangle, then node A, then node B, with a null target. Today the first item is the rectangle, the cast yields null and no dialog is created. With the new choice the loop passes over the rectangle, returns A, and the dialog opens with A's four values. Now take A and B selected with B as the target, where A has RootShowIcon true and B has it false. Today the dialog receives true from A; afterwards it receives false, because B is a tree node and belongs to the selection.

I want the order of preference to be plain: the target first, then the first tree node in selection order. A smaller fix would only replace the first-item lookup with a search for the first tree node. That cures the silent no-op but still ignores the node the command was invoked on, although the method already receives it. Going the other way and trusting the target unconditionally is wrong too, since the edits are gathered for selected nodes, and a dialog filled from a node outside that set would describe something it does not change.

For that reason the target counts only if Selection.HgY8 returns true for it, asked again after the PGv3 call. PGv3 probably brings the target into the selection, so the second check normally passes; if it does not, the search falls back to the selected nodes. A target that is not a tree node falls through in the same way. A null target never reaches HgY8, because the type test comes first and gives null.

The choice goes into a small private helper, which leaves aOcl reading as select, pick, ask. I also keep the result in its own TreeNodeObject variable and stop reusing the parameter, which removes the repeated casts in the dialog constructor call. The rest of the block stays nested under the same null check, so the handling after the dialog is confirmed needs no change. The signature stays as it is too. Another part of the program calls aOcl(null), and that call keeps compiling; it gains the search past leading items of other types and otherwise gets the same first node as before.

Some things must hold still. An empty selection is still rejected before anything else, even with a target given. A selection with no tree node still yields null and opens no dialog. When the first selected item is a tree node and the target is null, the dialog should begin with the same values as today, assuming the existing first-item lookup follows the same enumeration order as a foreach over Selection, which is probably so. The summary on aOcl says the parameter plays no further part after PGv3, and that stops being true, so it has to be rewritten along with the comment about only the first item counting.

Tests should pin the choice of node, not the dialog itself: a null target with a leading non-tree item, a target that is the second of two selected nodes, a selected target that is not a tree node, and a selection with no tree nodes at all. Giving the nodes different RootShowIcon values makes it obvious which one was used.

@@ -1,6 +1,7 @@
 /*
  * Static command handlers act on the current Selection and the object returned by POIc().
- * Tree-node root display settings come from a dialog. Vector-shape path and boolean operations,
+ * Tree-node root display settings come from a dialog, which starts from the target node or else
+ * from the first selected tree node. Vector-shape path and boolean operations,
  * auto-fit toggles, corner rounding and style reset are handled here too. Changes are recorded
  * either as a yLB.CompositeEdit handed to fOYJ, or inside an oOY4 scope with a per-object QqGE
  * scope around each property write. The fields vOeh and wOeo hold the menu item and command group
@@ -17,8 +18,10 @@
 	{
 		/// <summary>
 		/// Returns at once on an empty selection. A non-null target for which Selection.HgY8
-		/// returns false is first passed to PGv3. After that the parameter is overwritten, so it
-		/// plays no further part.
+		/// returns false is first passed to PGv3. The dialog then starts from the root settings of
+		/// the target, if it is a selected tree node, or else of the first tree node in the
+		/// selection. The result is applied to every selected tree node, whichever one filled the
+		/// dialog.
 		/// </summary>
 		public static void aOcl(object target)
 		{
@@ -29,12 +32,12 @@
 				if (!Selection.HgY8((FRF.sR1)target))
 					POIc().PGv3((FRF.sR1)target, false, true);
 			}
-			// Only the first selected item seeds the dialog. If that item is not a TreeNodeObject,
-			// nothing happens, even when later items are tree nodes.
-			target = FHt.jHD.First<FRF.sR1>((IEnumerable<FRF.sR1>)Selection) as TreeNodeObject;
-			if (target != null)
-			{
-				hs5.TreeControlPrefs dialog = new hs5.TreeControlPrefs(((TreeNodeObject)target).RootPlusImage, ((TreeNodeObject)target).RootMinusImage, ((TreeNodeObject)target).RootShowPlusMinus, ((TreeNodeObject)target).RootShowIcon);
+			// Items of other types may come before the tree nodes. Nothing happens only when the
+			// selection has no tree node at all.
+			TreeNodeObject settingsSource = FindRootSettingsSource(target);
+			if (settingsSource != null)
+			{
+				hs5.TreeControlPrefs dialog = new hs5.TreeControlPrefs(settingsSource.RootPlusImage, settingsSource.RootMinusImage, settingsSource.RootShowPlusMinus, settingsSource.RootShowIcon);
 				if (dialog.J7Nn() == AxDialogResult.OK)
 				{
 					// Starts empty and collects one edit per selected tree node, so all nodes
@@ -56,6 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the tree node whose root settings fill the dialog. The target wins when it is a
+		/// tree node for which Selection.HgY8 returns true. Otherwise the first tree node in the
+		/// selection is used, and null is returned when there is none.
+		/// </summary>
+		private static TreeNodeObject FindRootSettingsSource(object target)
+		{
+			TreeNodeObject targetNode = target as TreeNodeObject;
+			if (targetNode != null && Selection.HgY8((FRF.sR1)target))
+				return targetNode;
+			foreach (FRF.sR1 item in Selection)
+			{
+				TreeNodeObject node = (object)item as TreeNodeObject;
+				if (node != null)
+					return node;
+			}
+			return null;
+		}
+
 		public static erkJ.MenuItem AOEG()
 		{
 			return vOeh;
